The sync settings are described twice, once in the long name-by-name chain that reads them and once in the list that writes them. Each of the thirteen names, and each choice between boolean and string handling, must be kept in step in both places. The two already list the settings in different orders, so a setting added or renamed in one and forgotten in the other would silently fail to round-trip. I want each setting declared once, with reading and writing both driven by that one description. The stored names, the "1"/"0" encoding, the write order and today's results must not change.

Today `GetSettings` starts from a default `FtmSyncSetting`, loads the stored name/value pairs and runs each through an else-if chain of thirteen branches. Each branch compares `setting.Name` with one of the `Setting…` name members and copies the value into the matching field. Five branches turn the string into a boolean with an exact `== "1"` test, and the other eight copy `StringValue` as it is. `SetSetting` goes the other way with a list initializer of thirteen `Setting` objects. It writes the five flags as "1" or "0" and the eight strings unchanged, then hands the whole list to `SyncSettingsProvider.SetSettings` in one call.

The weakness is structural. Every setting is defined twice, far apart, in two different shapes. Nothing ties the branch for `SettingTemporaryImageMediaID` in the reader to the entry for it in the writer. The two lists do not even share an order: the reader tests `SettingIsRunningInPortableMode` before `SettingWasMigratedFrom2012`, and the writer emits them the other way round. A fourteenth setting, or a flag turned into a string, needs two matching changes. Missing one gives a value that is written but never read back, or read but always reset, with no compile error. Because the flag encoding is spelled out by hand in each of the five branches and the five writer lines, it could also drift. For example, one reader branch could start accepting "true" while the writer still emits "1".

The fix is to describe each setting exactly once: its stored name, how to turn the `FtmSyncSetting` field into the stored string, and how to apply a stored string back to the field. I plan a small private nested type, `SettingField`, holding a `Name`, a `ToStored` function and an `Apply` action. Two factory helpers build them. `FlagSetting` takes a boolean getter and setter and fixes the encoding in one spot: `get(s) ? "1" : "0"` on the way out, `value == "1"` on the way in. `TextSetting` takes a string getter and setter and passes them straight through. A private `GetSettingDefinitions` method returns the thirteen entries in exactly the order `SetSetting` writes them today.

I considered a dictionary keyed by name, mapping to a pair of delegates, built once in a static field. I chose the method for two reasons. First, the `Setting…` name members are declared in another part of the partial class. They are probably constants, but an instance method compiles whether they are constants or instance members, and a static field initializer would not. Second, a dictionary built with `ToDictionary` would throw on a duplicate name, and that throw would land inside `GetSettings`' bare catch and quietly return defaults. A list searched in order avoids that. Building thirteen small objects per call is negligible next to the database round trip each of these methods already makes.

`GetSettings` keeps its outer shape: the database check, the `IsDatabaseSyncTablesExist` test, the provider call, the `ftmSettings?.Count > 0` guard and the empty catch all stay. Only the body of the loop changes. Before the loop I fetch the definitions. For each stored setting I find the first definition whose `Name` equals `setting.Name` with the same `==` comparison as now. If one exists I call its `Apply` with the result object and `StringValue`. An unknown name matches nothing and is skipped, as the chain's fall-through skips it now. A stored pair whose name is null also matches nothing, as today.

`SetSetting` becomes a projection. It takes each definition and creates `new Setting { Name = d.Name, StringValue = d.ToStored(ftmSettings) }`, then collects them with `ToList`, which `System.Linq` already provides in this file. Because the table order copies the current initializer, the provider receives the same thirteen entries in the same order. The comment about the single `SetSettings` call stays true and stays where it is.

Here is a concrete reading example. Suppose the store holds the `SettingAutoUpdate` entry with "1", `SettingIncludePrivateFacts` with "true", and `SettingCustomMachineName` with "LAB-PC". The present chain gives AutoUpdate true, IncludePrivateFacts false because "true" is not "1", and CustomMachineName "LAB-PC", with everything else at its defaults. The new loop finds the `FlagSetting` for AutoUpdate and applies "1" == "1", which is true. It applies "true" == "1" to IncludePrivateFacts, which is false. It passes "LAB-PC" straight to CustomMachineName. The result is identical.

Now a writing example. Take an `FtmSyncSetting` with AutoUpdate true, every other flag false and CustomMachineName null. Today the list starts with AutoUpdate "1", then IncludePrivateFacts, IncludePrivateNotes, WasMigratedFrom2012 and IsRunningInPortableMode all "0", and its sixth entry is CustomMachineName with a null value. The projection over the definitions yields the same names, the same values, null included, and the same positions.

Several edge cases need care. If the store contains the same name twice, the chain handles both in turn and the later value wins. The new loop does the same, because it still walks the stored list in order and applies each match. An exception while reading still escapes the loop into the empty catch, so reading still stops with whatever was filled in so far. A null `ftmSettings` passed to `SetSetting` throws a `NullReferenceException` now while the initializer runs. It will throw the same exception when the first `ToStored` delegate dereferences it. Neither path reaches the provider, so nothing is half-written.

The encoding of flags is the part a server or saved file depends on, so it must not move. Putting "1"/"0" and the exact `== "1"` test into `FlagSetting` keeps those literal strings and that exact comparison. Nothing else in the storage contract changes: names come from the same members, and string values are stored untouched.

A few comments become inaccurate and need fixing. The `GetSettings` summary says the method overwrites the fields "whose names it finds". I will reword it to say the names must match an entry of the definitions table, keeping the rest about "1", unknown names and exceptions as it stands. The `SetSetting` summary says "all thirteen settings". I will keep that count, note that they come from the table in its order, and keep the round-trip remark. The file header already says booleans are written as "1" or "0". I will add that one table drives both directions.

Several other parts probably see no difference. The subclass that forwards to `base.GetSettings()` sees no signature change. The new members are private, so they cannot collide with anything a derived class declares. The nested type name could clash with a type in another part of this partial class, which still has to be checked before building, but no such name appears in this part.

A test should pin the round trip. Write a setting object with every flag true and distinctive strings in all eight text fields, read it back, and assert every field matches. Then repeat with every flag false and null strings. A second test should feed the reader a stored flag of "true" and of "01" and assert both read as false. It should also include an unknown name and assert nothing changes. A third test should capture the list passed to `SetSettings` and assert its thirteen names appear in the same order as today.

One last check concerns the delegates. The setters are simple assignments to properties that the current code already assigns, such as `s.AutoUpdate = v` and `s.FTMSyncID = v`, and the getters read the same properties the current initializer reads. So no new member of `FtmSyncSetting` is needed, and `Func` and `Action` come from `System`, which is already imported.

@@ -7,7 +7,8 @@
  * data objects come back from the provider, and several methods convert them into FTM.Sync.Data
  * types, with BuildArtifactReferences grouping media rows by AmtId into nested references. The
  * relationship and fact providers expose a temporary index that one method creates and two others
- * delete or drop. Settings are stored as name/value strings, with booleans written as "1" or "0".
+ * delete or drop. Settings are stored as name/value strings, with booleans written as "1" or "0",
+ * and a single table of setting definitions drives both reading and writing them.
  */
 using System;
 using System.Collections.Generic;
@@ -1031,8 +1032,73 @@
         #region Settings
 
         /// <summary>
-        /// Starts from a default FtmSyncSetting and overwrites only the fields whose names it
-        /// finds. A flag is true only when its stored value is exactly "1", so "true" or "01" read
+        /// One stored setting: its name, how to turn the FtmSyncSetting field into the stored
+        /// string, and how to apply a stored string back to the field.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public string Name { get; set; }
+
+            public Func<FtmSyncSetting, string> ToStored { get; set; }
+
+            public Action<FtmSyncSetting, string> Apply { get; set; }
+        }
+
+        /// <summary>
+        /// A boolean setting, written as "1" or "0" and read as true only when the stored value is
+        /// exactly "1".
+        /// </summary>
+        private static SettingField FlagSetting(string name, Func<FtmSyncSetting, bool> get, Action<FtmSyncSetting, bool> set)
+        {
+            return new SettingField
+            {
+                Name = name,
+                ToStored = s => get(s) ? "1" : "0",
+                Apply = (s, value) => set(s, value == "1"),
+            };
+        }
+
+        /// <summary>
+        /// A string setting, written and read as it is, including null.
+        /// </summary>
+        private static SettingField TextSetting(string name, Func<FtmSyncSetting, string> get, Action<FtmSyncSetting, string> set)
+        {
+            return new SettingField
+            {
+                Name = name,
+                ToStored = get,
+                Apply = set,
+            };
+        }
+
+        /// <summary>
+        /// Every setting known to the sync database, in the order SetSetting writes them. Both
+        /// GetSettings and SetSetting use this table, so a setting is declared in one place only.
+        /// </summary>
+        private List<SettingField> GetSettingDefinitions()
+        {
+            return new List<SettingField>
+            {
+                FlagSetting(SettingAutoUpdate, s => s.AutoUpdate, (s, v) => s.AutoUpdate = v),
+                FlagSetting(SettingIncludePrivateFacts, s => s.IncludePrivateFacts, (s, v) => s.IncludePrivateFacts = v),
+                FlagSetting(SettingIncludePrivateNotes, s => s.IncludePrivateNotes, (s, v) => s.IncludePrivateNotes = v),
+                FlagSetting(SettingWasMigratedFrom2012, s => s.WasMigratedFrom2012, (s, v) => s.WasMigratedFrom2012 = v),
+                FlagSetting(SettingIsRunningInPortableMode, s => s.IsRunningInPortableMode, (s, v) => s.IsRunningInPortableMode = v),
+                TextSetting(SettingCustomMachineName, s => s.CustomMachineName, (s, v) => s.CustomMachineName = v),
+                TextSetting(SettingLastFtmFilePath, s => s.LastFtmFilePath, (s, v) => s.LastFtmFilePath = v),
+                TextSetting(SettingLastOpenedOnMachine, s => s.LastOpenedOnMachine, (s, v) => s.LastOpenedOnMachine = v),
+                TextSetting(SettingTemporaryImageMediaID, s => s.TemporaryImageMediaID, (s, v) => s.TemporaryImageMediaID = v),
+                TextSetting(SettingStartUpdateByAncServerTime, s => s.StartUpdateByAncServerTime, (s, v) => s.StartUpdateByAncServerTime = v),
+                TextSetting(SettingCrashUpdateByAncServerTime, s => s.CrashUpdateByAncServerTime, (s, v) => s.CrashUpdateByAncServerTime = v),
+                TextSetting(SettingFTMSyncID, s => s.FTMSyncID, (s, v) => s.FTMSyncID = v),
+                TextSetting(SettingSyncErrorLogID, s => s.SyncErrorLogID, (s, v) => s.SyncErrorLogID = v),
+            };
+        }
+
+        /// <summary>
+        /// Starts from a default FtmSyncSetting and overwrites only the fields whose stored names
+        /// match an entry of GetSettingDefinitions. A flag is true only when its stored value is
+        /// exactly "1", so "true" or "01" read
         /// as false. Unknown names are ignored. An exception stops reading and returns whatever was
         /// filled in so far.
         /// </summary>
@@ -1054,59 +1120,17 @@
                     // skips the loop.
                     if (ftmSettings?.Count > 0)
                     {
+                        var definitions = GetSettingDefinitions();
+
                         foreach (var setting in ftmSettings)
                         {
-                            if (setting.Name == SettingAutoUpdate)
+                            // Names are compared exactly; a stored name with no definition is
+                            // ignored, and a later duplicate overwrites an earlier one.
+                            var definition = definitions.FirstOrDefault(d => d.Name == setting.Name);
+
+                            if (definition != null)
                             {
-                                ftmSyncSettings.AutoUpdate = (setting.StringValue == "1");
-                            }
-                            else if (setting.Name == SettingIncludePrivateFacts)
-                            {
-                                ftmSyncSettings.IncludePrivateFacts = setting.StringValue == "1";
-                            }
-                            else if (setting.Name == SettingIncludePrivateNotes)
-                            {
-                                ftmSyncSettings.IncludePrivateNotes = setting.StringValue == "1";
-                            }
-                            else if (setting.Name == SettingIsRunningInPortableMode)
-                            {
-                                ftmSyncSettings.IsRunningInPortableMode = setting.StringValue == "1";
-                            }
-                            else if (setting.Name == SettingWasMigratedFrom2012)
-                            {
-                                ftmSyncSettings.WasMigratedFrom2012 = setting.StringValue == "1";
-                            }
-                            else if (setting.Name == SettingCustomMachineName)
-                            {
-                                ftmSyncSettings.CustomMachineName = setting.StringValue;
-                            }
-                            else if (setting.Name == SettingLastFtmFilePath)
-                            {
-                                ftmSyncSettings.LastFtmFilePath = setting.StringValue;
-                            }
-                            else if (setting.Name == SettingLastOpenedOnMachine)
-                            {
-                                ftmSyncSettings.LastOpenedOnMachine = setting.StringValue;
-                            }
-                            else if (setting.Name == SettingTemporaryImageMediaID)
-                            {
-                                ftmSyncSettings.TemporaryImageMediaID = setting.StringValue;
-                            }
-                            else if (setting.Name == SettingStartUpdateByAncServerTime)
-                            {
-                                ftmSyncSettings.StartUpdateByAncServerTime = setting.StringValue;
-                            }
-                            else if (setting.Name == SettingCrashUpdateByAncServerTime)
-                            {
-                                ftmSyncSettings.CrashUpdateByAncServerTime = setting.StringValue;
-                            }
-                            else if (setting.Name == SettingFTMSyncID)
-                            {
-                                ftmSyncSettings.FTMSyncID = setting.StringValue;
-                            }
-                            else if (setting.Name == SettingSyncErrorLogID)
-                            {
-                                ftmSyncSettings.SyncErrorLogID = setting.StringValue;
+                                definition.Apply(ftmSyncSettings, setting.StringValue);
                             }
                         }
                     }
@@ -1120,29 +1144,17 @@
         }
 
         /// <summary>
-        /// Writes all thirteen settings on every call. Booleans are written as "1" or "0", matching
-        /// the exact "1" test in GetSettings, so a round trip keeps them. String settings are
-        /// written as they are, including null.
+        /// Writes all thirteen settings of GetSettingDefinitions on every call, in table order.
+        /// Booleans are written as "1" or "0", matching the exact "1" test in GetSettings, so a
+        /// round trip keeps them. String settings are written as they are, including null.
         /// </summary>
         public void SetSetting(FtmSyncSetting ftmSettings)
         {
             if (!IsSyncDataBaseExists()) return;
 
-            var settings = new List<Setting>() {
-                      new Setting() { Name = SettingAutoUpdate, StringValue = ftmSettings.AutoUpdate ? "1" : "0" }
-                    , new Setting() { Name = SettingIncludePrivateFacts, StringValue = ftmSettings.IncludePrivateFacts ? "1" : "0" }
-                    , new Setting() { Name = SettingIncludePrivateNotes, StringValue = ftmSettings.IncludePrivateNotes ? "1" : "0" }
-                    , new Setting() { Name = SettingWasMigratedFrom2012, StringValue = ftmSettings.WasMigratedFrom2012 ? "1" : "0" }
-                    , new Setting() { Name = SettingIsRunningInPortableMode, StringValue = ftmSettings.IsRunningInPortableMode ? "1" : "0" }
-                    , new Setting() { Name = SettingCustomMachineName, StringValue = ftmSettings.CustomMachineName }
-                    , new Setting() { Name = SettingLastFtmFilePath, StringValue = ftmSettings.LastFtmFilePath }
-                    , new Setting() { Name = SettingLastOpenedOnMachine, StringValue = ftmSettings.LastOpenedOnMachine }
-                    , new Setting() { Name = SettingTemporaryImageMediaID, StringValue = ftmSettings.TemporaryImageMediaID }
-                    , new Setting() { Name = SettingStartUpdateByAncServerTime, StringValue = ftmSettings.StartUpdateByAncServerTime}
-                    , new Setting() { Name = SettingCrashUpdateByAncServerTime, StringValue = ftmSettings.CrashUpdateByAncServerTime}
-                    , new Setting() { Name = SettingFTMSyncID, StringValue = ftmSettings.FTMSyncID}
-                    , new Setting() { Name = SettingSyncErrorLogID, StringValue = ftmSettings.SyncErrorLogID}
-                };
+            var settings = GetSettingDefinitions()
+                .Select(d => new Setting() { Name = d.Name, StringValue = d.ToStored(ftmSettings) })
+                .ToList();
 
             // The whole list is passed to the provider in a single SetSettings call.
             dataProvider.SyncSettingsProvider.SetSettings(settings);
